Let SliderTip be placed on a chosen side of the thumb in one step. Today Position, Align and Offsets are set separately, so a caller has to work out matching values alone, and a new tip starts with a sentence in Position that states a rule for horizontal and vertical sliders nobody can apply. Wanted: PlaceOn(side, distance) for top, bottom, left or right, and PlaceFor(vertical, distance), which follows that rule. The four side names should be public constants. An unknown side or negative distance is refused with nothing changed. Existing settings and defaults stay as they are.

SliderTip holds three settings that together decide where the tip appears: Position, Align and Offsets. Each one is independent. The Position setter hands its value to InvokeSetter under the name "position" and does nothing about the other two. The class therefore accepts any combination, including ones that contradict each other, and offers no help in reaching a consistent one.

The constructor shows the gap most clearly. It sets Align to the four-letter string "null" and Position to a sentence saying that horizontal sliders use "top" and vertical sliders use "left". That sentence is a rule, not a side. A caller who wants the rule applied has to read it, choose the side, and then work out an alignment and a signed pair of offsets to go with it.

Take a caller who wants the tip to the left of the thumb of a vertical slider, 12 pixels away. Assigning "left" to Position on a new tip leaves Align at "null", and the constructor never touches Offsets, so the distance is not expressed anywhere. The caller also has to know that the right edge of the tip goes against the left edge of the thumb, which in the Ext alignment notation is "r-l?", and that the horizontal offset must be negative. Getting one sign wrong pushes the tip onto the thumb.

I want one operation that takes the side and the distance and derives the rest. PlaceOn("left", 12) gives Position "left", Align "r-l?" and Offsets as an int array of -12 and 0. The other sides follow the same pattern: top pairs with "b-t?" and a negative vertical offset, bottom with "t-b?" and a positive one, right with "l-r?" and a positive horizontal one. The question mark asks Ext to keep the element within the viewport, which is what a tip near the edge of a page needs.

PlaceFor then turns the constructor's sentence into behaviour. It takes whether the slider is vertical and picks left or top accordingly, so PlaceFor(false, 10) ends with Position "top", Align "b-t?" and offsets of 0 and -10. It delegates to PlaceOn, which keeps the side-to-alignment mapping in one place. I pass a plain bool because the tip is configured apart from the slider that shows it; MultiSlider, for example, holds a tip through a union of SliderTip and bool, and I do not want the tip to depend on its owner.

The alternative the code suggests is to make the Position setter fill in Align and Offsets itself. I reject that, because people already assign these properties one by one, and the fluent HTML helper has separate Align, Offsets and Position calls. If setting Position rewrote the other two, the outcome would depend on the order of those calls, and an alignment chosen on purpose could vanish. A separate method only acts when someone asks for it, so the existing properties keep their meaning.

Another temptation is to replace the odd defaults in the constructor with null. I leave them alone. The serializer for this class may well compare against exactly those strings to decide what to write out, and that would have to be checked before touching them. A short comment beside the Position default is enough to tell the next reader that the text is a rule and that PlaceFor is how to apply it.

Bad input needs a decision. Ext expects the lower-case side names, so PlaceOn accepts exactly those four and throws an ArgumentException for anything else; a null side falls into the same branch of the switch. A negative distance would move the tip across the thumb and make the named side misleading, so it is an ArgumentOutOfRangeException. Anyone who does want an overlap can still assign Offsets directly. Zero is fine and means the edges touch. Both checks finish before the first assignment, so a refused call leaves all three settings as they were rather than half moved.

The values go through the public properties and not straight into the fields, so each one takes the same route as an ordinary assignment and any subclass override is respected. I do not suspend binding the way the constructor does: a caller placing a tip on purpose probably wants the change handled like any other. Each call also builds a new array for Offsets. The header comment says that the copy constructor and Clone carry the settings over, so a copy probably shares the array with its source, and replacing the array instead of writing into it means that moving one tip does not shift the other.

The side names become public constants so that callers need not retype the literals, and the switch uses the same constants. ArgumentException lives in System, so the file needs that import as well. The comments on Offsets and Position and the file header should mention the combined placement, since the type object says nothing about the order of the pair. One thing to confirm is that an int array in Offsets is written out as a two-element array; Offsets is typed as object, so it probably is.

A test should pin all four sides with a non-zero distance, checking Position, Align and both offsets each time, because a swapped axis or sign is the likely mistake. It should cover PlaceFor with both values of vertical, and a distance of zero. It should also call PlaceOn with "middle", with null and with -1 on a tip that already has settings, and check that the exception comes and that the three settings are unchanged. Finally, a newly constructed tip should still report the same Align and Position as it does today.

@@ -2,8 +2,10 @@
  * Configures the tip shown for slider thumbs, adding alignment, offsets and position settings on
  * top of Tip. Each setting is stored in its own field and read and written through InvokeGetter
  * and InvokeSetter, keyed by its config name. Offsets is also handed out by GetNestedComponents,
- * and the copy constructor and Clone carry all three settings over.
+ * and the copy constructor and Clone carry all three settings over. PlaceOn and PlaceFor set all
+ * three together, so that the tip sits on one side of the thumb at a given distance.
  */
+using System;
 using System.Collections.Generic;
 using GarsaVel.Core;
 
@@ -11,6 +13,12 @@
 {
     public class SliderTip : Tip
     {
+        // The sides of the slider thumb that PlaceOn accepts, spelled the way Position takes them.
+        public const string TopPosition = "top";
+        public const string BottomPosition = "bottom";
+        public const string LeftPosition = "left";
+        public const string RightPosition = "right";
+
         /// <summary>
         /// The Ext.Element alignment to use when this tooltip is displayed.
         /// </summary>
@@ -22,7 +30,8 @@
         private string _align;
 
         /// <summary>
-        /// Typed as object, so any value may be assigned.
+        /// Typed as object, so any value may be assigned. PlaceOn assigns an int array holding the
+        /// horizontal offset and then the vertical one.
         /// </summary>
         public virtual object Offsets
         {
@@ -31,6 +40,10 @@
         }
         private object _offsets;
 
+        /// <summary>
+        /// The side of the thumb the tip is shown on. Setting it leaves Align and Offsets alone;
+        /// PlaceOn sets all three to match.
+        /// </summary>
         public virtual string Position
         {
             get { return InvokeGetter("position", false, _position); }
@@ -72,6 +85,7 @@
         {
             this.SuspendBinding();
             this.Align = "null";
+            // This default states a rule and is not itself a side. PlaceFor applies the rule.
             this.Position = "For horizontal sliders, \"top\", for vertical sliders, \"left\"";
             this.ResumeBinding();
         }
@@ -99,5 +113,55 @@
         {
             return new SliderTip(this);
         }
+
+        /// <summary>
+        /// Puts the tip on the given side of the thumb, distance pixels away from it, by setting
+        /// Position, Align and Offsets together. Nothing is set when an argument is rejected.
+        /// </summary>
+        public virtual void PlaceOn(string side, int distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", "The distance must not be negative.");
+            }
+
+            string align;
+            int[] offsets;
+
+            switch (side)
+            {
+                case TopPosition:
+                    align = "b-t?";
+                    offsets = new int[] { 0, -distance };
+                    break;
+                case BottomPosition:
+                    align = "t-b?";
+                    offsets = new int[] { 0, distance };
+                    break;
+                case LeftPosition:
+                    align = "r-l?";
+                    offsets = new int[] { -distance, 0 };
+                    break;
+                case RightPosition:
+                    align = "l-r?";
+                    offsets = new int[] { distance, 0 };
+                    break;
+                default:
+                    throw new ArgumentException("The side must be top, bottom, left or right.", "side");
+            }
+
+            Position = side;
+            Align = align;
+            Offsets = offsets;
+        }
+
+        /// <summary>
+        /// Puts the tip on the usual side for the slider: left of the thumb when the slider is
+        /// vertical, above it when the slider is horizontal.
+        /// </summary>
+        public virtual void PlaceFor(bool vertical, int distance)
+        {
+            PlaceOn(vertical ? LeftPosition : TopPosition, distance);
+        }
     }
 }
